When an action shows an adjustment value, the value strip and the main content are laid out with fixed numbers that do not agree with each other. The strip sits at a fixed position that ignores the inset drawing area. Bitmaps move by 20 pixels and text boxes shrink by 21, whatever the strip's real thickness. A Width60 bitmap with a value is enlarged to Width90. In swapped layouts the contextual wheel value gets its box transposed. The strip and the content should share the drawing area, so the value never overlaps the icon or label and nothing grows because a value is present.

Each builder's paint callback receives an inset drawing area from CreateImage. For Width60 and Width90 the origin is (15, 15) and the area is 30 pixels smaller in each dimension. For other sizes it is the full canvas. The width and height are already swapped when the rotation needs it. DrawAdjustmentValue ignores all of that. It draws the value at absolute coordinates: x 0 and y 40 for both Width60 and Width90, or y 55 for Width115. It uses imageSize.GetWidth() as the strip length and the textWidth font metric as its thickness. In the swapped case it transposes those numbers and puts the strip at x 40 or 55.

The callers then guess how much room the strip took. The bitmap builder moves the centred bitmap 20 pixels up, or left when swapped. The text builder shrinks its label box by 21 pixels. Neither number comes from the strip's thickness, so the two builders disagree with each other, and with the strip whenever the textWidth metric is not close to 20.

The bitmap sizing is worse. The comment says the bitmap is resized smaller when a value is present: Width115 to Width60 and any other size to Width90. For Width90 that is no change at all, and the bitmap still moves up by 20 into a strip that stays where it was. For Width60 it is an enlargement. A Width60 tile with no value resizes the bitmap to Width60, but the same tile with a value resizes it to Width90 and then squeezes that into the smaller area. That is the opposite of what the comment promises.

DrawContextualWheelAdjustmentValue has a separate flaw. When swapSides is set it passes h as the width and w as the height. But w and h are already in rotated dimensions, because CreateImage swaps width and height before it builds the paint area. Take a swapped tile whose paint area is 90 wide and 60 tall. The value is drawn into a box 60 wide and 90 tall, which only matches the area when the canvas is square.

I want one piece of code to own the layout. DrawAdjustmentValue will take the paint area (x, y, w, h). It draws the strip along the bottom edge of that area, or along the right edge when sides swap, matching the direction the old code moved content. It hands back the content area that remains beside the strip through an out tuple. Both builders then lay their content out in that area. The bitmap builder centres the bitmap in it, and the text builder uses it as the label box. The 20 and 21 pixel adjustments disappear, because the reserved space is exactly the strip's thickness.

I considered a smaller fix: keep the absolute positions and change the 20 and 21 to the textWidth metric. It would still leave the strip at y 40 for both Width60 and Width90, outside the inset origin the paint area uses. It would also still make each builder redo the strip arithmetic on its own. Having the strip helper report the remaining area keeps the knowledge in one place, and any future builder gets the layout for free.

The strip's thickness stays the textWidth metric, as before. I also cap it at half of the paint area across the strip's axis, so a large metric on a small tile cannot leave a zero or negative content area. Since textWidth was already used interchangeably with Int32 widths in a ternary, it is probably an Int32, so Math.Min works on it directly. The size check stays: a null value or a size other than Width60, Width90 and Width115 still returns false and draws nothing. In that case the content area is the full paint area.

For the bitmap I need a size that fits the content area. Resize only accepts a PluginImageSize, and the file already uses GetWidth and GetHeight on those values. So a small helper walks Width115, Width90 and Width60 in that order. It skips any candidate wider than the requested size and returns the first whose width and height both fit the content area. If none fits, it falls back to Width60. With a value present, the bitmap therefore never ends up larger than the tile's own size, and it is as large as the area allows.

When no strip is drawn, the bitmap is resized to imageSize exactly as before. This includes both a null value and an unsupported size. The old code resized to Width90 for a non-null value at an unsupported size, even though no strip was drawn. Now it keeps the full size, which is what the empty space calls for. I mention this because it is a visible difference for such sizes.

Two examples. First, a Width60 tile, unswapped, with value "42". Before, the bitmap became Width90, was centred in the inset area, moved up 20 pixels, and the strip sat at y 40 starting from x 0. After, the strip sits at the bottom of the inset area and spans the area's width from x 15. The bitmap is at most Width60 and is centred in the part above the strip. Second, a swapped tile with the contextual wheel flag and a paint area 90 by 60. Before, the value was drawn into 60 by 90. After, it is drawn into 90 by 60, the area itself. I drop the swapSides parameter from that helper because it has no use left. The helper is private and only the two lambdas call it.

The text builder keeps its ordering: the contextual wheel check comes first, then the "?" substitution and the Unknown type for an empty name. The strip drawing still happens before the label, but the label box now lies beside the strip, so the label never covers it. The label box now ends exactly where the strip starts rather than one pixel short. That is the intended meaning of "stops short of the value strip".

Public signatures do not change. GetBitmapImage and GetTextImage keep their parameters and their returned ActionImageType values: Text for the wheel case, Bitmap for bitmaps, and Text or Unknown for labels. Only the pixels change, and only when an adjustment value or the wheel flag is involved. The comments that describe the old behaviour need mending too. These are the file header, the resize and centring comments, the shrink comment, and both helper summaries, since each of them would become false.

A test should pin several things down. A Width60 bitmap with a value is never resized above Width60. The strip's rectangle and the content rectangle tile the paint area without overlap, both unswapped and swapped. A null value leaves the output identical to today's for both builders. The swapped wheel box has the paint area's own width and height. An unsupported size with a non-null value keeps the bitmap at imageSize.

CreateImage itself stays as it is. Its inset computation, border rules, masks and cropping already give the paint callback the right area. The problem was only that the callbacks ignored it when placing the value.

@@ -4,8 +4,9 @@
  * needs it) and fills the background. It then draws a border chosen from the action name, calls
  * the callback with an inset drawing area, layers overlay masks chosen by flags, optionally crops,
  * and encodes with the rotation. The bitmap and text builders share two helpers that draw the
- * adjustment value either as the whole tile or as a strip beside the main content. Embedded vector
- * icons are rasterised and kept in two static caches keyed by name and size.
+ * adjustment value either as the whole inset area or as a strip along one edge of it; the strip
+ * helper reports the content area left beside the strip, and the main content is laid out in that
+ * area. Embedded vector icons are rasterised and kept in two static caches keyed by name and size.
  */
 namespace Zalbevan
 {
@@ -36,51 +37,53 @@
                 // If the contextual wheel flag is set and the value is non-empty, the value
                 // replaces the bitmap entirely and the tile is reported as Text, with nothing else
                 // drawn.
-                if (DrawContextualWheelAdjustmentValue(flags, adjustmentValue, imageSize, x, y, w, h, swap, foregroundColor, bb))
+                if (DrawContextualWheelAdjustmentValue(flags, adjustmentValue, imageSize, x, y, w, h, foregroundColor, bb))
                 {
                     return ActionImageType.Text;
                 }
 
-                // With no adjustment value the bitmap takes the full size; otherwise it is resized
-                // smaller (Width115 to Width60, any other size to Width90) so the value strip
-                // still fits.
-                if (adjustmentValue == null)
-                {
-                    bitmapImage.Resize(imageSize);
-                }
-                else if (imageSize == PluginImageSize.Width115)
-                {
-                    bitmapImage.Resize(PluginImageSize.Width60);
-                }
-                else
-                {
-                    bitmapImage.Resize(PluginImageSize.Width90);
-                }
-
-                // Centres the bitmap in the area passed in; for example w = 60 and a bitmap width
-                // of 40 moves x right by 10.
-                x += (w - bitmapImage.Width) / 2;
-                y += (h - bitmapImage.Height) / 2;
-
-                // When a value strip was drawn, the bitmap moves 20 pixels along the strip's axis:
-                // left in swapped layouts, up otherwise.
-                if (DrawAdjustmentValue(adjustmentValue, imageSize, swap, foregroundColor, bb))
-                {
-                    if (swap)
-                    {
-                        x -= 20;
-                    }
-                    else
-                    {
-                        y -= 20;
-                    }
-                }
-                bb.DrawImage(bitmapImage, x, y);
+                // The value strip, when there is one, takes an edge of the area passed in and
+                // leaves a smaller content area beside it.
+                var hasValueStrip = DrawAdjustmentValue(adjustmentValue, imageSize, x, y, w, h, swap, foregroundColor, bb, out var content);
+
+                // Without a strip the bitmap takes the full size; with one it takes the largest
+                // size, never above the requested one, that fits in the content area.
+                bitmapImage.Resize(hasValueStrip ? FitBitmapSize(imageSize, content.w, content.h) : imageSize);
+
+                // Centres the bitmap in the content area; for example a content width of 60 and a
+                // bitmap width of 40 moves it right by 10.
+                var left = content.x + (content.w - bitmapImage.Width) / 2;
+                var top = content.y + (content.h - bitmapImage.Height) / 2;
+
+                bb.DrawImage(bitmapImage, left, top);
 
                 return ActionImageType.Bitmap;
             }, imageFormat);
         }
 
+        /// <summary>
+        /// Picks the largest of Width115, Width90 and Width60 that is no wider than the requested
+        /// size and whose width and height both fit in the given area, falling back to Width60
+        /// when none fits.
+        /// </summary>
+        private static PluginImageSize FitBitmapSize(PluginImageSize imageSize, Int32 w, Int32 h)
+        {
+            foreach (var candidate in new[] { PluginImageSize.Width115, PluginImageSize.Width90, PluginImageSize.Width60 })
+            {
+                if (candidate.GetWidth() > imageSize.GetWidth())
+                {
+                    continue;
+                }
+
+                if (candidate.GetWidth() <= w && candidate.GetHeight() <= h)
+                {
+                    return candidate;
+                }
+            }
+
+            return PluginImageSize.Width60;
+        }
+
         public static ActionImage GetTextImage(string displayName, string actionName, string adjustmentValue, PluginImageSize imageSize, BitmapRotation bitmapRotation, BitmapColor foregroundColor, BitmapColor backgroundColor, ActionImageBuilderFlags flags) =>
             ActionImageBuilder.GetTextImage(displayName, actionName, adjustmentValue, imageSize, bitmapRotation, foregroundColor, backgroundColor, flags, BitmapImageFormat.Png);
 
@@ -88,7 +91,7 @@
         {
             return CreateImage(actionName, imageSize, bitmapRotation, foregroundColor, backgroundColor, flags, (bb, x, y, w, h, swap) =>
             {
-                if (DrawContextualWheelAdjustmentValue(flags, adjustmentValue, imageSize, x, y, w, h, swap, foregroundColor, bb))
+                if (DrawContextualWheelAdjustmentValue(flags, adjustmentValue, imageSize, x, y, w, h, foregroundColor, bb))
                 {
                     return ActionImageType.Text;
                 }
@@ -103,23 +106,13 @@
                     actionImageType = ActionImageType.Unknown;
                 }
 
-                // The text box shrinks by 21 pixels, in width when swapped or in height otherwise,
-                // so the label box stops short of the value strip.
-                if (DrawAdjustmentValue(adjustmentValue, imageSize, swap, foregroundColor, bb))
-                {
-                    if (swap)
-                    {
-                        w -= 21;
-                    }
-                    else
-                    {
-                        h -= 21;
-                    }
-                }
+                // The label box is the content area left beside the value strip, so it stops
+                // where the strip starts whatever the strip's thickness.
+                DrawAdjustmentValue(adjustmentValue, imageSize, x, y, w, h, swap, foregroundColor, bb, out var content);
 
                 var (fontSize, textWidth, textHeight) = BitmapBuilder.GetDefaultFontMetrics(imageSize);
 
-                bb.DrawText(displayName, x, y, w, h, foregroundColor, fontSize, textWidth, textHeight);
+                bb.DrawText(displayName, content.x, content.y, content.w, content.h, foregroundColor, fontSize, textWidth, textHeight);
 
                 return actionImageType;
             }, imageFormat);
@@ -139,57 +132,58 @@
 
         /// <summary>
         /// Returns false for a null value or a size other than Width60, Width90 and Width115, and
-        /// then draws nothing. Unswapped Width115 traces to a box at (0, 55) as wide as the image
-        /// and as tall as the textWidth metric; swapped, the box sits at (55, 0) with the two sides
-        /// transposed.
-        /// </summary>
-        private static bool DrawAdjustmentValue(String adjustmentValue, PluginImageSize imageSize, Boolean swapSides, BitmapColor labelColor, BitmapBuilder b)
-        {
+        /// then draws nothing and leaves the content area as the whole paint area. Otherwise it
+        /// draws the value in a strip along the bottom of the paint area, or along its right side
+        /// when sides swap, and sets the content area to the part of the paint area beside the
+        /// strip.
+        /// </summary>
+        private static bool DrawAdjustmentValue(String adjustmentValue, PluginImageSize imageSize, Int32 x, Int32 y, Int32 w, Int32 h, Boolean swapSides, BitmapColor labelColor, BitmapBuilder b, out (Int32 x, Int32 y, Int32 w, Int32 h) content)
+        {
+            content = (x, y, w, h);
+
             if (adjustmentValue == null)
             {
                 return false;
             }
 
-            const Int32 stripEdge = 0;
+            if (imageSize != PluginImageSize.Width60 && imageSize != PluginImageSize.Width90 && imageSize != PluginImageSize.Width115)
+            {
+                return false;
+            }
 
             var fontMetrics = BitmapBuilder.GetDefaultFontMetrics(imageSize);
 
-            var width = imageSize.GetWidth();
-
-            var stripOffset = imageSize switch
-            {
-                PluginImageSize.Width60 => 40,
-                PluginImageSize.Width90 => 40,
-                PluginImageSize.Width115 => 55,
-                _ => -1
-            };
-
-            if (stripOffset < 0)
+            // The textWidth metric doubles as the strip's thickness, but the strip never takes
+            // more than half of the paint area across its axis, so the content keeps room.
+            var stripThickness = Math.Min(fontMetrics.textWidth, (swapSides ? w : h) / 2);
+
+            if (swapSides)
+            {
+                content = (x, y, w - stripThickness, h);
+                b.DrawText(adjustmentValue, x + w - stripThickness, y, stripThickness, h, labelColor, fontMetrics.fontSize, fontMetrics.textWidth, fontMetrics.textHeight);
+            }
+            else
+            {
+                content = (x, y, w, h - stripThickness);
+                b.DrawText(adjustmentValue, x, y + h - stripThickness, w, stripThickness, labelColor, fontMetrics.fontSize, fontMetrics.textWidth, fontMetrics.textHeight);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the value over the whole inset area instead of a strip; the area already comes in
+        /// rotated dimensions, so its width and height are used as they are.
+        /// </summary>
+        private static bool DrawContextualWheelAdjustmentValue(ActionImageBuilderFlags flags, String adjustmentValue, PluginImageSize imageSize, Int32 x, Int32 y, Int32 w, Int32 h, BitmapColor iconColor, BitmapBuilder b)
+        {
+            if (!flags.HasFlag(ActionImageBuilderFlags.DrawContextualWheelAdjustmentTitle) || String.IsNullOrEmpty(adjustmentValue))
             {
                 return false;
             }
 
-            // The textWidth metric doubles as the strip's thickness.
-            var stripThickness = fontMetrics.textWidth;
-
-            b.DrawText(adjustmentValue, swapSides ? stripOffset : stripEdge, swapSides ? stripEdge : stripOffset, swapSides ? stripThickness : width, swapSides ? width : stripThickness, labelColor, fontMetrics.fontSize, fontMetrics.textWidth, fontMetrics.textHeight);
-
-            return true;
-        }
-
-        /// <summary>
-        /// Draws the value over the whole inset area instead of a strip; when swapSides is set, the
-        /// box's width and height are passed transposed.
-        /// </summary>
-        private static bool DrawContextualWheelAdjustmentValue(ActionImageBuilderFlags flags, String adjustmentValue, PluginImageSize imageSize, Int32 x, Int32 y, Int32 w, Int32 h, Boolean swapSides, BitmapColor iconColor, BitmapBuilder b)
-        {
-            if (!flags.HasFlag(ActionImageBuilderFlags.DrawContextualWheelAdjustmentTitle) || String.IsNullOrEmpty(adjustmentValue))
-            {
-                return false;
-            }
-
             var (fontSize, textWidth, textHeight) = BitmapBuilder.GetDefaultFontMetrics(imageSize);
-            b.DrawText(adjustmentValue, x, y, swapSides ? h : w, swapSides ? w : h, iconColor, fontSize, textWidth, textHeight);
+            b.DrawText(adjustmentValue, x, y, w, h, iconColor, fontSize, textWidth, textHeight);
             return true;
         }
 
